The epilogue lobby makes the player sit through three pauses of exactly two seconds: behind the first fade, on the dragon cave before the second dialogue, and behind the last fade. Nothing the player does shortens them, and changing their pace means changing code.

Let a tap end the current pause early, but ignore taps in its opening moment so that leftover dialogue tapping does not rush the scene. Make the length of each pause, the ignored moment and tapping itself adjustable in the inspector. A player who never taps should still get two seconds each time by default.

The lobby sequence contains three waits, and all of them are `new WaitForSeconds(2f)`. One runs before the fade object is switched off and the lobby animation is swapped for the dragon cave, one runs after the swap and before `w48_last_02` is looked up, and one runs before `LoadView` is called for the epilogue. That is six seconds in which the player can only watch, and the number is a literal in each place, so someone tuning the scene has nothing to adjust.

The cause is the choice of `WaitForSeconds` itself. Once a coroutine yields it, the coroutine stays asleep until the time is up and cannot look at input in between. Making the length configurable would solve the tuning half but not the player's half. To react to a tap, the wait has to wake up every frame, count time on its own and decide each time whether to go on.

I put that into one helper coroutine, `WaitOrTap`, which takes a length in seconds, and let all three places yield on it. Repeating the loop in `PlaySc` twice and in `DelayLoadView` once would leave three copies of a rule that ought to be the same everywhere. Stopping the running coroutine on a tap and starting the next step by hand is the other route, but then the object swap and the second dialogue would need to be reachable from two places. With a wait that merely returns sooner, the order of the steps stays exactly as written.

The three lengths become separate serialized fields, because the waits do different work: two sit behind a fade, and the middle one is time to look at the cave. A single shared number would force the same pace on all of them. Each field starts at `2f`, and Unity keeps a field's initial value when an existing scene or prefab has no stored value for it, so the present setup keeps its timing without anyone touching it. The save slot opens this view with only its view type, and that call needs nothing new.

The delicate part is the player who is still tapping from the dialogue. The steps start from the popup's close action, so a tap has probably just happened when a wait begins. If the helper read input right away, that tap could cancel the wait it had caused. Two things prevent this. The loop yields a frame before its first look at input, and `_tapIgnoreTime` makes it disregard taps during the first second. The frame yield matters even when someone sets the ignored time to zero, and it also stops a tap that ended the first wait from ending the cave wait as well.

The ignored second has another use behind the fades. Ending the first wait very early could show the swap before the fade has covered the screen. How long the fade object takes to become opaque still has to be checked in the scene; if it needs more than a second, `_tapIgnoreTime` should be raised to match. That is a reason to expose the value and not bury it as a constant.

Take the first wait with the default values. Today a tap at 1.2 seconds does nothing and the cave appears after 2 seconds. With the new wait, the cave appears on the frame at 1.2 seconds in which the tap is read. A tap at 0.3 seconds is ignored, and without another one the wait runs to its full 2 seconds. A player who taps as soon as it is allowed in every wait spends about 3 seconds waiting in total, where today it is always about 6.

The odd settings behave sensibly too. With `_tapSkipsWait` off, the helper is a plain timed wait. With an ignored time of 3 and a wait of 2, the wait always finishes before taps count, so it cannot be skipped. A length of zero or less never enters the loop. Time is added up from `Time.deltaTime`, which follows the time scale as `WaitForSeconds` does, so pausing by time scale still holds the sequence. The end may land a frame apart from where it does now, which nobody should notice.

For the tap itself I use `Input.GetMouseButtonDown(0)`, since Unity by default reports a first touch as that button too, so one check covers desktop and phone. It relies on the classic input manager being active in the project settings, which is probably the case but still has to be checked. The cave wait also leads straight into a dialogue, so it is worth confirming on a device that the tap ending it does not advance the first line as well.

A play mode test should pin down four things: no tap gives the full configured length, a tap before the ignored time changes nothing, a later tap ends only the current wait, and the epilogue view is loaded once however often the player taps during the last fade. The last holds because `DelayLoadView` goes on once after its wait, and further taps find no loop reading them. The opening comment and the summary on `PlaySc` both state fixed two second waits, so their wording has to change with the behaviour.

@@ -2,7 +2,8 @@
  * Runs the epilogue lobby as a chain of steps. Entering plays one inn event dialogue. Closing it
  * fades out, swaps the lobby animation for the dragon cave object and plays a second dialogue.
  * Closing that one fades out again and loads the epilogue view. Each step is started by a handler
- * added to the portrait popup's close action, and each fade waits a fixed two seconds.
+ * added to the portrait popup's close action. The waits between the steps are set in the inspector,
+ * two seconds each by default, and the player can end a wait early with a tap.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +18,18 @@
     [SerializeField] private GameObject _lobbySpineAnimation;
     [SerializeField] private GameObject _lobbyDragonCave;
     [SerializeField] private GameObject _fadeOut;
+
+    // Behind the first fade, on the dragon cave before the second dialogue, and behind the last fade.
+    [Header("Step waits (seconds)")]
+    [SerializeField] private float _lobbyFadeWait = 2f;
+    [SerializeField] private float _dragonCaveWait = 2f;
+    [SerializeField] private float _epilogueFadeWait = 2f;
+
+    // Taps in the first _tapIgnoreTime seconds of a wait are ignored, so that tapping left over from
+    // a dialogue does not skip it and the fade has time to cover the screen.
+    [Header("Tap to skip a wait")]
+    [SerializeField] private bool _tapSkipsWait = true;
+    [SerializeField] private float _tapIgnoreTime = 1f;
 
     private void Awake()
     {
@@ -54,23 +67,46 @@
     }
 
     /// <summary>
-    /// Waits 2 seconds behind the fade, swaps the scene objects, then waits another 2 seconds
-    /// before the second dialogue starts.
+    /// Waits behind the fade, swaps the scene objects, then waits on the dragon cave before the
+    /// second dialogue starts. The player can end either wait early with a tap.
     /// </summary>
     IEnumerator PlaySc()
     {
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrTap(_lobbyFadeWait));
 
         _fadeOut.SetActive(false);
         _lobbySpineAnimation.gameObject.SetActive(false);
         _lobbyDragonCave.gameObject.SetActive(true);
 
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrTap(_dragonCaveWait));
 
         var innEvent2 = TableDataManager.Instance.FindInnEventData("w48_last_02");
         InnEventManager.Instance.ApplyInnEventsOnPreInter(innEvent2);
 
         DialoguePortraitPopup.Instance.dialogueCloseAction += GoEpilogueView;
+    }
+
+    /// <summary>
+    /// Waits for the given number of seconds. A tap ends the wait early once _tapIgnoreTime has
+    /// passed, unless _tapSkipsWait is off.
+    /// </summary>
+    private IEnumerator WaitOrTap(float seconds)
+    {
+        float elapsed = 0f;
+
+        while (elapsed < seconds)
+        {
+            // Yield before reading input, so the tap that closed a dialogue or ended the previous
+            // wait does not end this one too.
+            yield return null;
+            elapsed += Time.deltaTime;
+
+            bool canSkip = _tapSkipsWait && elapsed >= _tapIgnoreTime;
+            if (canSkip && Input.GetMouseButtonDown(0))
+            {
+                yield break;
+            }
+        }
     }
 
     private void GoEpilogueView()
@@ -82,7 +118,7 @@
 
     private IEnumerator DelayLoadView()
     {
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrTap(_epilogueFadeWait));
         ViewLoader.Instance.LoadView(ViewType.EpilogueView, -1, null);
     }
 
